When the server refuses a login with an error code other than the four that have their own callbacks, nothing happens: the code and message are lost and the screen that started the login never learns it failed. Callers should be able to opt in to hearing about such refusals, with both the code and the server's message. Existing callers must keep working exactly as they do now.

The error handler for a login switches on the code. Codes 1, 2, 3 and 17 map to the secret, punishment, maintenance and version-expired callbacks, and the comment above the switch says plainly that any other code does nothing. The cause is simply that the constructor takes no callback that could receive the rest, so the switch has nowhere to send them. Whoever started the login is probably waiting for one of the callbacks to fire, and with an unlisted code none does.

I want one more callback, `onOtherError`, as a last constructor parameter that defaults to null. It takes an int and a string, because the code is the only thing that tells one unlisted refusal from another, and the message is already passed on for maintenance and version-expired. Putting it last and making it optional means a call with today's seven arguments still compiles and binds the same way. I considered routing unknown codes into an existing callback such as `onMaintenance`, but that would tell the player something false and would change what current callers receive. Adding a callback per new code would not help either, since the next unlisted code would be lost again.

Take code 5 with the message "Server busy". Under the present lines no case matches and the method returns without calling anything. With the new default branch, a caller that supplied the callback gets `onOtherError (5, "Server busy")`, while a caller that did not still gets nothing. Take code 3 with "Back at noon": it reaches `onMaintenance ("Back at noon")` before and after, and the new callback stays silent, because each case ends in a break and only unmatched codes fall to the default.

The null check matters here more than for the other callbacks, which are required parameters and are invoked directly. This one is null for every caller that leaves it out, so the default branch has to test it before calling. I keep the silent outcome in that case rather than throwing or choosing a fallback, since a caller that passes seven arguments has not asked for anything new. Two comments also become false: the file header, which says any other code is dropped, and the one above the switch. Both need to describe the optional callback, and a short summary on the constructor should say when it fires and what leaving it out means.

A test should pin down three things: an unlisted code such as 5 calls the new callback exactly once with the same code and message; codes 1, 2, 3 and 17 never call it even when it is supplied; and an unlisted code with the callback omitted completes without an exception. Whether transport failures such as a timeout also arrive through this handler depends on the base class and still has to be checked, so I describe the callback only in terms of error codes that reach this method.

@@ -3,7 +3,8 @@
  * success it stores the session and loads the player's state into runtime data. The session is
  * saved before anything else, so an account that is not set up yet still leaves its session
  * stored. Pending changes in PPs.baseData are cleared only after a login that reports the account
- * as set up. Four server error codes go to their own callbacks; any other code is dropped.
+ * as set up. Four server error codes go to their own callbacks; any other code goes to the
+ * optional onOtherError callback, and is dropped when the caller gave none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,23 @@
 		private Action onPunishment;
 		private Action<string> onMaintenance;
 		private Action<string> onVersionExpired;
+		private Action<int, string> onOtherError;
 
-		public Login (string uid, string secret, Action<bool> onSuccess, Action onSecretError, Action onPunishment, Action<string> onMaintenance, Action<string> onVersionExpired)
+		/// <summary>
+		/// Prepares the login request together with any pending offline changes.
+		/// </summary>
+		/// <param name="onOtherError">
+		/// Optional. Called with the error code and the message when the login fails with a code
+		/// that has no callback of its own. When left out, such codes are ignored.
+		/// </param>
+		public Login (string uid, string secret, Action<bool> onSuccess, Action onSecretError, Action onPunishment, Action<string> onMaintenance, Action<string> onVersionExpired, Action<int, string> onOtherError = null)
 		{
 			this.onSuccess = onSuccess;
 			this.onSecretError = onSecretError;
 			this.onPunishment = onPunishment;
 			this.onMaintenance = onMaintenance;
 			this.onVersionExpired = onVersionExpired;
+			this.onOtherError = onOtherError;
 
 			AddParam ("uid", uid);
 			AddParam ("secret", secret);
@@ -102,7 +112,7 @@
 		protected override void OnAPICallbackException (int errorCode, string message)
 		{
 			// Codes 1, 2, 3 and 17 map to the secret, punishment, maintenance and version-expired
-			// callbacks; any other code does nothing.
+			// callbacks; any other code goes to onOtherError together with its message.
 			switch (errorCode) {
 			case 1:
 				onSecretError ();
@@ -115,6 +125,12 @@
 				break;
 			case 17:
 				onVersionExpired (message);
+				break;
+			default:
+				// Null when the caller did not ask to hear about other codes.
+				if (onOtherError != null) {
+					onOtherError (errorCode, message);
+				}
 				break;
 			}
 		}
